Views can bind to whether any submissions are pending, but not to how many there are in total, because pending submissions are grouped in a plain dictionary. Offer a bindable overall total that refreshes whenever the pending submissions or their has-pending state are assigned.

The pending work sits in a `Dictionary<String, ObservableCollection<PendingSubmissionDO>>`, and the only summary of it here is the boolean `HasPendingSubmissions`. Each inner collection has its own observable `Count`, but nothing sums them, and a plain dictionary raises no change notification. A view that wants to say "3 waiting" would have to walk the dictionary itself and guess when to do so again.

I add a read-only `PendingSubmissionCount` that sums the inner collections on each read. A stored number with a setter, in the manner of `HasPendingSubmissions`, would be one more value for callers to keep in step, and it could disagree with the dictionary. Computing it avoids that, and the cost is one short loop over the keys. Subscribing to every inner collection would give live updates, but it needs bookkeeping each time the dictionary is swapped, which is too much for a label.

So the refresh hangs on the two setters that already mark a change: `PendingSubmissions` and `HasPendingSubmissions` each also raise `PropertyChanged` for the count. The second matters because it raises even when the boolean keeps its value, so code that alters the dictionary in place and then assigns the flag refreshes the total too. An in-place change with no assignment afterwards still announces nothing, though a fresh read returns the right number. Listeners now get one extra event per assignment; the existing events keep their names and come first. `PageContext` passes assignments of `PendingSubmissions` through to this object, so those refresh the count as well; whether pages need their own forwarding property still has to be checked.

With two keys holding 2 and 1 submissions, a view today learns only the flag's value; afterwards it can also read 3. Both setters accept whatever they are given, so a null dictionary reads as 0 and a null list under a key is skipped. A test should pin those cases, the empty dictionary giving 0, and the count event from each setter, including assigning `HasPendingSubmissions` the value it already has.

@@ -64,7 +64,25 @@
         public Dictionary<String, ObservableCollection<PendingSubmissionDO>> PendingSubmissions
         {
             get { return pendingSubmissions; }
-            set { pendingSubmissions = value; RaisePropertyChanged(this, new PropertyChangedEventArgs("PendingSubmissions")); }
+            set { pendingSubmissions = value; RaisePropertyChanged(this, new PropertyChangedEventArgs("PendingSubmissions")); RaisePropertyChanged(this, new PropertyChangedEventArgs("PendingSubmissionCount")); }
+        }
+
+        /// <summary>
+        /// Total over all keys of PendingSubmissions, computed on each read. Listeners are told to
+        /// re-read it when PendingSubmissions or HasPendingSubmissions is assigned.
+        /// </summary>
+        public int PendingSubmissionCount
+        {
+            get
+            {
+                int count = 0;
+                if (pendingSubmissions == null) return count;
+                foreach (ObservableCollection<PendingSubmissionDO> submissions in pendingSubmissions.Values)
+                {
+                    if (submissions != null) count += submissions.Count;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -223,7 +241,7 @@
         public bool HasPendingSubmissions
         {
             get { return hasPendingSubmissions; }
-            set { hasPendingSubmissions = value; RaisePropertyChanged(this, new PropertyChangedEventArgs("HasPendingSubmissions")); }
+            set { hasPendingSubmissions = value; RaisePropertyChanged(this, new PropertyChangedEventArgs("HasPendingSubmissions")); RaisePropertyChanged(this, new PropertyChangedEventArgs("PendingSubmissionCount")); }
         }
 
         private ObservableCollection<PendingSubmissionDO> draftSubmissions = new ObservableCollection<PendingSubmissionDO>();
